When a road is set up wrongly, the section manager fails in ways that do not help whoever built the track. A child section whose name is not a number, or a road with fewer than two sections, ends in a generic exception that names neither the road nor the section. At race start, a missing next link gives a bare null reference, and links that never lead back to the start hang the game. Each case should stop with a message naming the road and, where one is at fault, the section. A failed editor setup should keep the previous section list. Valid roads must behave as before.

The manager depends on three things about the scene: every section name is an integer, there are at least two sections to close into a ring, and following Next from the first section eventually returns to it. None of these is checked where it is first relied on. When one is false, the failure comes from whatever line happens to trip over it, and the message describes that line instead of the road. The person who has to fix it is probably a track builder in the editor, so the message needs to point at an object in the hierarchy.

Names come first. CompareByName calls Convert.ToInt32 on both names, so children called "1", "2" and "3 (1)", the last being what a duplicated object typically looks like, end in a format exception that says only that the input string is malformed. Because it is thrown inside a sort, the runtime probably wraps it in a second exception about a failed comparison, which hides the cause further. With the names checked before the sort, the same children under an object called Road give "Sections under 'Road' must have whole numbers as names, but found: '3 (1)'."

I do this before sorting and not in the comparer for two reasons. A comparer sees only two names at a time and stops at the first bad one, while a pass over the list can report every bad name at once, which saves repeated attempts after a careless bulk duplicate. It also keeps the exception clear of the sort. The pass uses int.TryParse, which accepts the same strings as Convert.ToInt32 under the current culture and also rejects numbers too large for an int, so no name that sorts today is refused.

GetSortedComponentsInChildren is also called by the race road code at run time, so I am careful about small inputs. With zero or one section the sort compares nothing, and today even a lone section with a non-numeric name comes back fine. I run the name check only when the list has more than one entry, so that call keeps returning what it returns now. Duplicate numbers are another matter: they sort today, in no guaranteed order, and I leave them alone because refusing them would reject roads that currently load.

The minimum of two sections belongs to Editor_InitializeFromInspector, not to the sorting helper. The comment in the linking loop already admits that closing the ring reads sections[1], yet nothing enforces it. With a single child, that read is an index out of range. The new check reports "Road 'Road' needs at least two child sections to form a ring, but has 1." instead. The comment then has to say that the count is guaranteed, not merely needed.

I also hold the sorted array in a local until the count has passed. At present the field is assigned straight away, so running the setup on an object whose children have gone missing replaces a good serialized list with a useless one and then fails. Assigning only after the check means a rejected setup leaves sections as it was.

In Initalize, the first read is sections[0], so I check for a null or empty array and for a missing first entry there. The walk is the more serious part. If a section's Next is null, the loop condition still holds, because null is not the start section, and the body fails on bros.Initialize() with no hint as to which section is unlinked. Remembering the section just left lets the message name it, since that is the object whose link needs repair.

The other broken walk is worse because it does not fail at all. Take sections 1, 2 and 3 where the Next of 3 is 2. Today bros goes 2, 3, 2, 3 and never equals section 1, so the game freezes at race start. With a set of visited sections, 2 and 3 are recorded, the second arrival at 2 is refused, and the message says that the road never returns to section '1' because section '3' leads back to section '2'.

A simpler guard would count steps against sections.Length, but that would reject a closed ring that happens to be longer than the array, which finishes correctly today. Meeting a section other than the start twice is exactly the case that cannot finish, so the set gives no false alarms. I keep these checks inside the walk and do not make a separate pass beforehand, because Next is read today after Initialize has run on the section being left, and I do not want to assume that order is irrelevant. The price is that sections before the break are already initialized when the exception appears. The distance formula still reads Prev unchecked; both links are handed over together in the editor step, so a missing Next is the likelier symptom.

Unity's null comparison also treats a destroyed section as missing, which I think is right for a track about to be raced. Tests should pin the healthy case first: lengths 10, 20 and 30 going forward still give 0, 10 and 30. Beyond that they should cover two bad names reported together, one child rejected with the old list intact, a null link naming the section before it, and the 3-to-2 loop ending in an exception.

@@ -25,7 +25,15 @@
     public void Editor_InitializeFromInspector()
     {
         //排序
-        sections = GetSortedComponentsInChildren(gameObject);
+        var sorted = GetSortedComponentsInChildren(gameObject);
+        if (sorted.Length < 2)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Road '{0}' needs at least two child sections to form a ring, but has {1}.",
+                name, sorted.Length));
+        }
+        // Assigned only now, so that a rejected setup keeps the previous list.
+        sections = sorted;
 
         //初始化
         int nsection = sections.Length;
@@ -33,8 +41,8 @@
         //获取前后块
 	    for(int i=1; i<nsection-1; ++i)
 	    {
-	        // Interior sections only. Both ends are linked below so the ring closes, which needs
-	        // at least two sections, since sections[1] is read.
+	        // Interior sections only. Both ends are linked below so the ring closes, which reads
+	        // sections[1]. The count check above guarantees that it exists.
 	        sections[i].Editor_IntializeFromInspector(this, sections[i - 1], sections[i + 1]);
 	    }
         //处理头尾
@@ -60,6 +68,11 @@
 	{
 		var list = new List<Component>(root.GetComponentsInChildren<WMSection>());
 		var sorted = list.ConvertAll<WMSection>(ConvertToSection);
+		// With fewer than two sections nothing is compared, so the names do not matter.
+		if (sorted.Count > 1)
+		{
+			CheckNames(root, sorted);
+		}
 		sorted.Sort(CompareByName);
 		return sorted.ToArray();
 	}
@@ -68,7 +81,15 @@
 	{
         this.racingReverse = racingReverse;
         
+		if (sections == null || sections.Length == 0 || sections[0] == null)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Road '{0}' has no start section.", name));
+		}
+
 		var section = sections[0];
+		var last = section;
+		var visited = new HashSet<WMSection>();
 		section.distance = 0;
         section.Initialize();
 		
@@ -76,8 +97,22 @@
 		// the distances become 0, 10 and 30.
 		for (var bros = section.Next; bros != section; bros = bros.Next)
         {
+            if (bros == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Road '{0}' is broken: section '{1}' has no next section.",
+                    name, last.name));
+            }
+            // Meeting any section but the start twice means the walk would never end.
+            if (!visited.Add(bros))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Road '{0}' never returns to section '{1}': section '{2}' leads back to section '{3}'.",
+                    name, section.name, last.name, bros.name));
+            }
             bros.Initialize();
             bros.distance = bros.Prev.distance + bros.Prev.length;
+            last = bros;
         }
 	}
 
@@ -86,11 +121,31 @@
 		return (WMSection)component;
 	}
 
+	//检查名字是否都是整数，一次列出所有错误的名字
+	private static void CheckNames(GameObject root, List<WMSection> sections)
+	{
+		var badNames = new List<string>();
+		foreach (var section in sections)
+		{
+			int number;
+			if (!int.TryParse(section.name, out number))
+			{
+				badNames.Add("'" + section.name + "'");
+			}
+		}
+		if (badNames.Count > 0)
+		{
+			throw new InvalidOperationException(string.Format(
+				"Sections under '{0}' must have whole numbers as names, but found: {1}.",
+				root.name, string.Join(", ", badNames.ToArray())));
+		}
+	}
+
 	//按名字中的序号排序
 	private static int CompareByName(WMSection a, WMSection b)
 	{
-		// Names must parse as integers, or Convert.ToInt32 throws. Numeric order puts "3" before
-		// "12", unlike string order.
+		// CheckNames has already made sure that both names parse as integers. Numeric order puts
+		// "3" before "12", unlike string order.
 		return Convert.ToInt32(a.name).CompareTo(Convert.ToInt32(b.name));
 	}
 
